When a cost query comes back without a report, the rows of the previous query stay in the grid while the export header already names the new company, goods number and end date. An export then puts one item's costs under another item's name. A query that fails outright also leaves the old rows on screen. Rows and export header must always belong to the same query. Once a new query is sent, earlier figures must not survive it if it fails or brings no report, and the user should be told when no report came back.

The query handler packs the conditions, calls GetRptData and then does two things in sequence. It clears XlsHeader and fills it with the company, goods number and end date taken from the controls. After that it sets the grid's DataSource, but only if dsReport.Tables.Count is above zero. The header is therefore replaced after every call that returns, while the rows are replaced only after some of them. That gap is the bug.

Take a first query for company C1 and goods A100 that returns a ReportData table. The grid shows the A100 rows and the header reads company C1, goods A100. Now the user picks goods B200 and the service returns a DataSet with no tables. Under the present lines the header becomes company C1, goods B200, the count check is false, and the A100 rows stay bound. Nothing is shown to the user, and an export at that moment probably writes A100 costs under a B200 heading. For a cost tracing report that is about the worst outcome, because the sheet looks perfectly normal.

There is a second variant. If the DataSet holds one table under some other name, the count check passes and Tables["ReportData"] yields null, so the grid is silently emptied while the header still announces B200. The count is simply the wrong question; what matters is whether the report table itself is there. I look that table up once, test it for null, and treat both variants the same way: message box, no rows, no header. The table name becomes a constant beside Module_Name, so the lookup has one clearly named source.

The third case is a call that throws. Today the exception skips both the header and the binding, so the old rows keep their old header and an export is at least consistent. On screen, though, the condition controls say B200 while the grid holds A100, and once the message is dismissed nothing marks the rows as stale. I want the same rule here: once a query is sent, the earlier result is gone. With the new lines the B200 failure shows the exception message as before, and the grid and header are both empty behind it.

The smallest alternative is to move the header lines inside the count check. That would keep header and rows in step for the empty DataSet, but it would leave the A100 rows standing without a word, and it would still label an empty grid when the table has another name. Another option is to clear in the catch block and again in the missing-table branch, which means every way out has to remember it. Clearing once, just before GetRptData, covers all of them, because nothing can be left over by the time the call fails or returns.

The position of that clearing matters. It comes after getConditonDataSet and after the header text has been built, so if reading the conditions throws, no query has been sent and the earlier result stays intact with its own header. The early return for a missing choice sits above all this, so a click that never becomes a query does not wipe the grid either. The price is that a passing service failure costs the user the previous rows and they have to query again. I accept that, since wrong-looking costs are worse than an empty grid.

I build the header lines before the call, right next to the condition DataSet, so both read the controls at the same point and the heading describes what was actually sent. The texts, the tab between company and goods, and the order of the two lines stay exactly as they are, because people may rely on the layout of exported sheets.

Two small methods then own the result: clearReport empties the rows and the header together, and showReport sets them together. showReport binds the table first and adds the header afterwards, so a binding that throws does not leave a heading over an empty grid. It does not clear by itself; it relies on clearReport having run, and the comment says so, since otherwise header lines would pile up across queries.

A ReportData table with zero rows is not a missing report. It is bound as today, gets its header, and raises no message, because an empty answer for that goods number is a valid answer. Setting DataSource to null is not new for this grid either, since the present lookup can already hand it null. I still have to check that the grid keeps its columns sensibly when null is followed by a fresh table on every query.

A test should run an A100 query with rows and follow it with each bad B200 outcome: no tables, a differently named table, and an exception. Each must end with no data source, an empty XlsHeader and one message. A good B200 query after that must show its own rows and exactly two header lines, and a ReportData table without rows must still get its header and no message.

@@ -4,8 +4,9 @@
  * localizes the captions, sets the date to today and wires the query and double-click handlers. It
  * also shows the export button only when a module right is present and sets up the goods selector.
  * Clicking query checks that a company and a goods number are chosen and packs the three values
- * into a DataSet. That DataSet goes to GetRptData, and the returned "ReportData" table is bound to
- * the grid, with any exception shown in a message box.
+ * into a DataSet. The previous result is then cleared and that DataSet goes to GetRptData. The
+ * returned "ReportData" table is bound to the grid together with its export header. A missing
+ * table or any exception is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// changes all three.
         /// </summary>
         private const string Module_Name = "RptProcCostPriceCom";
+        // The table in which GetRptData returns the report rows.
+        private const string Report_Table = "ReportData";
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
         private DorvitecControls.ReportQueryPanel queryPanel1;
         private DevExpress.XtraBars.Docking.DockPanel dockPanel1;
@@ -120,6 +123,17 @@
             return dsCondition;
         }
 
+        /// <summary>
+        /// 导出表头</summary>
+        private string[] getXlsHeader()
+        {
+            return new string[] {
+                string.Format("公司:{0}\t货号:{1}",
+                    this.popupCompany.ResultValue.ToString(),
+                    this.bssGoods.SelectProperties.SelectedValue.ToString()),
+                string.Format("截止日期:{0}", this.dateEnd.Text)};
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             try
@@ -141,26 +155,46 @@
                 }
 
                 DataSet ds = getConditonDataSet();
+                string[] xlsHeader = getXlsHeader();
+
+                // The previous result is dropped before the call, so a query that fails or brings
+                // no report cannot leave old rows under the new conditions.
+                clearReport();
 
                 DataSet dsReport = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
-                // The header is cleared first so that repeated queries do not pile up export
-                // header lines.
-                queryPanel1.GridControl.XlsHeader.Clear();
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("公司:{0}\t货号:{1}", 
-                    this.popupCompany.ResultValue.ToString(),
-                    this.bssGoods.SelectProperties.SelectedValue.ToString()));
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("截止日期:{0}", this.dateEnd.Text));
-                // The grid is rebound only when at least one table comes back; otherwise the
-                // previous result stays on screen.
-                if (dsReport.Tables.Count > 0)
-                    this.queryPanel1.GridControl.DataSource = dsReport.Tables["ReportData"];
+                DataTable dtReport = dsReport.Tables[Report_Table];
+                if (dtReport == null)
+                {
+                    XtraMessageBox.Show("没有返回报表数据", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                showReport(dtReport, xlsHeader);
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the report service, is shown as a message and
-                // the form stays open.
+                // the form stays open. After a failed report call the grid is empty.
                 XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// 清空查询结果</summary>
+        private void clearReport()
+        {
+            this.queryPanel1.GridControl.DataSource = null;
+            queryPanel1.GridControl.XlsHeader.Clear();
+        }
+
+        /// <summary>
+        /// 显示查询结果</summary>
+        private void showReport(DataTable dtReport, string[] xlsHeader)
+        {
+            // clearReport must have run before, otherwise export header lines pile up.
+            this.queryPanel1.GridControl.DataSource = dtReport;
+            foreach (string line in xlsHeader)
+                queryPanel1.GridControl.XlsHeader.Add(line);
         }
 
         void GridView_DoubleClick(object sender, EventArgs e)
